The late-fight rules, the damage bonus past two minutes and the damage over time past three, are spread through the whole fight class. Thresholds are tested in the main loop, one token is kept by hand per rule and team, and the cleanup guesses from the clock what was subscribed, so it can release tokens that were never taken. Tuning a rule or adding another means touching all of those places in step. Please restructure this so each rule is self-contained and cleans up exactly what it took. Timings, status values and who is affected must stay the same.

The late-fight escalation is two rules. Once `model.time` reaches `_MIDDLE_FIGHT_TIME`, every unit of both teams gets the damage bonus status, and once it reaches `_LONG_FIGHT_TIME`, every unit also gets the dying status. In substance each rule is a start time, two teams and one status to hand out, yet no single place in the class says so.

Instead each rule is scattered. It has two token fields, a block in the main loop of `_Fight`, a share of the release call after the fight, and its own method for handing out the status. `EnhanceUnit` and `ExhaustUnit` share the same skeleton: return if the unit already holds the status for this fight, create one, fill in its numbers, activate it. A third rule would mean two more fields, another block, a longer release call and another copy of that skeleton, with nothing to complain if one of them were forgotten.

The release step is the weakest part. It does not know what was subscribed; it infers it from `model.time >= _MIDDLE_FIGHT_TIME`. The comment there says reaching the threshold is the only case in which subscriptions were made, and that is true, but the converse is not. The subscribing happens only in the loop that runs while both teams live, whereas the clock is read again after a further run of simulation steps. A fight can therefore have passed the threshold by then without having subscribed anything.

Take a fight in which a team dies at 119.5 seconds and the trailing steps carry the clock to 121. The main loop never sees a time of 120 or more, so all four token fields are still null. At the release the condition holds and `SubscriptionToken.Unsubscribe` gets four nulls. With the new lines neither phase has started, so `End` returns at once for both and nothing is released, which matches what was taken.

Now take a fight decided at 150 seconds. Today the first block runs and fills the enhance tokens, the second never runs, and the release passes two real tokens along with two nulls. Unsubscribing evidently tolerates nulls, since any fight ending between the two thresholds hands it some, so I don't regard this as a crash. It is bookkeeping that is right only by the leniency of the thing it calls. In the new shape the enhance phase releases its pair and the exhaust phase does nothing.

So I want an object per rule. `OvertimePhase` holds the fight, the two teams, the start time, the two tokens and whether it has started. `Step` does what one block of the loop does, `End` releases the phase's own pair, and the check for an existing status lives once in `ApplyTo`. `EnhancePhase` and `ExhaustPhase` supply only the status itself. The fight keeps an ordered array of phases and no longer needs to know how any of them works.

The tempting simplification is to subscribe once on crossing the threshold instead of on every frame. I'm leaving that alone. The existing comment says the call runs every frame past the threshold and relies on the early return for units that already hold the status. If something strips the status in mid-fight, the repeated call probably puts it back on the next frame, and a one-time subscription could quietly lose that. This is a restructuring, so `Step` repeats the call with the same `true` argument and the same token passed by reference.

I also considered one generic phase parameterised by status type. The two statuses don't fill in the same members: one sets `value`, the other `damage`, and only the first carries the "BattleFury" source. A generic version would need a callback for those numbers plus type constraints matching whatever `IC_Status` demands. Two small subclasses read better, and each shows its numbers in plain sight. The status controllers stay as static fields of the fight, so when they are looked up doesn't shift.

The phases are built at the end of the four-argument constructor, after both teams are assigned. The session creates new fights through the three-argument constructor and rebuilds saved ones through the four-argument one, and the former chains to the latter, so both get their phases from one place. Building a phase only stores references; it subscribes nothing, which keeps that constructor limited to wiring.

A resumed fight needs no special handling. A phase reads `fight.time` on every step rather than counting from its own creation, so if a save is picked up with the model time at 200, both phases start on the first frame that advances, just as both conditions hold today. `_started` begins as false for the rebuilt fight, which is correct because its new tokens haven't been taken yet. A unit that still holds the status for this fight is skipped by the same `HasStatus` call with the same model.

Order is worth keeping exact. At 200 seconds the present loop serves enhance for team one, enhance for team two, then exhaust for team one and for team two. The array lists the enhance phase first and each phase serves team one before team two, so the sequence is identical. The release goes through the tokens in that order as well, only as two calls of two rather than one call of four. `Unsubscribe` most likely takes a variable list, which the compiler will settle.

The boundary stays inclusive. The loop tests `>=`, and `Step` returns only when the time is below the start time, so a fight standing at exactly 120 starts the bonus under both. The phases are still stepped just before `SimulationStep`, after frames with no elapsed time have been skipped, so a paused game neither starts nor repeats anything. They are not stepped once a team is dead, and the subscriptions still live until the fight's trailing work is done, so the end of a fight behaves as it does now.

The numbers carry over literally: a two-second tick with a percentage value of 10 for the bonus, a three-second tick with a percentage damage of 10 for the dying status, both with fight and timed scope, temporary priority and the fight as reference model. The comment at the release has to change, since it explains a condition that goes away, and the header gains a sentence saying how the rules are organised.

A test should pin the thresholds and the cleanup. At 119.9 no unit holds either status, at 120 every unit of both teams has the bonus only, and at 180 both, with a unit joining later getting them too. Ending a fight at 150 should release exactly two tokens, and a fight decided before 120 whose trailing steps cross it should release none. A fight resumed at 200 should end up with one of each status per unit, not two.

@@ -5,6 +5,8 @@
  * flag. A fight rebuilt from a save only wires models through the four-argument constructor and
  * must then be resumed with Restore. Past two minutes of fight time, units get a periodic damage
  * bonus, and past three minutes a periodic damage-over-time status, both scoped to this fight.
+ * Each of these two rules is an OvertimePhase, which owns its start time, its status and its
+ * subscriptions to both teams.
  */
 using System.Collections.Generic;
 using MEC;
@@ -38,10 +40,11 @@
     private C_Team controller2;
     private M_Team team1;
     private M_Team team2;
-    private ISubscriptionToken _enhance1Sub;
-    private ISubscriptionToken _enhance2Sub;
-    private ISubscriptionToken _exhaust1Sub;
-    private ISubscriptionToken _exhaust2Sub;
+    /// <summary>
+    /// Overtime rules of this fight, stepped in array order while both teams are alive and ended
+    /// together once the fight is over.
+    /// </summary>
+    private readonly OvertimePhase[] _overtimePhases;
     private static readonly IC_Status<M_DamageBonusOverTimeStatus> _enhanceStatusController
         = M_Status.LookForController<M_DamageBonusOverTimeStatus>();
 
@@ -85,6 +88,12 @@
 
         team1.enemy = team2;
         team2.enemy = team1;
+
+        // Phases read the model time on each step, so a restored fight picks them up by itself.
+        _overtimePhases = new OvertimePhase[] {
+            new EnhancePhase(model, team1, team2, _MIDDLE_FIGHT_TIME),
+            new ExhaustPhase(model, team1, team2, _LONG_FIGHT_TIME)
+        };
     }
 
     public void Restore() {
@@ -113,15 +122,8 @@
             if (Time.deltaTime <= 0f) {
                 continue;
             }
-            if (model.time >= _MIDDLE_FIGHT_TIME) {
-                // This runs on every frame past the threshold; EnhanceUnit and ExhaustUnit return
-                // early for a unit that already holds the status for this fight.
-                team1.SubscribeUnits(EnhanceUnit, true, ref _enhance1Sub);
-                team2.SubscribeUnits(EnhanceUnit, true, ref _enhance2Sub);
-            }
-            if (model.time >= _LONG_FIGHT_TIME) {
-                team1.SubscribeUnits(ExhaustUnit, true, ref _exhaust1Sub);
-                team2.SubscribeUnits(ExhaustUnit, true, ref _exhaust2Sub);
+            foreach (var phase in _overtimePhases) {
+                phase.Step();
             }
             SimulationStep(Time.deltaTime);
         }
@@ -139,46 +141,113 @@
             SimulationStep(Time.deltaTime);
         }
         yield return Timing.WaitForOneFrame;
-        // The tokens are released only when the two-minute threshold was reached, which is the
-        // only case in which subscriptions were made.
-        if (model.time >= _MIDDLE_FIGHT_TIME) {
-            SubscriptionToken.Unsubscribe(_enhance1Sub, _enhance2Sub, _exhaust1Sub, _exhaust2Sub);
+        // Each phase releases only the subscriptions it made; one that never started does nothing.
+        foreach (var phase in _overtimePhases) {
+            phase.End();
         }
         AfterFight();
     }
     
-    private void EnhanceUnit(M_Unit unit) {
-        if (_enhanceStatusController.HasStatus(unit, model)) { return; }
-        var status = _enhanceStatusController.CreateStatus(
-            statusOwner: unit,
-            scope: StatusScope.Fight | StatusScope.Timed,
-            priority: StatusPriority.Temporary,
-            referenceModel: model,
-            source: "BattleFury",
-            commit: true
-        );
-        // Ticks every 2 s with a value of 10, flagged as a percentage.
-        status.tickTimer = 2f;
-        status.percentage = true;
-        status.value = 10f;
-        _enhanceStatusController.Activate(status);
+    /// <summary>
+    /// A rule that starts at a given fight time and from then on gives every unit of both teams
+    /// one status scoped to the fight.
+    /// </summary>
+    private abstract class OvertimePhase {
+        protected readonly M_Fight fight;
+        private readonly M_Team _team1;
+        private readonly M_Team _team2;
+        private readonly float _startTime;
+        private ISubscriptionToken _team1Sub;
+        private ISubscriptionToken _team2Sub;
+        private bool _started;
+
+        protected OvertimePhase(M_Fight fight, M_Team team1, M_Team team2, float startTime) {
+            this.fight = fight;
+            _team1 = team1;
+            _team2 = team2;
+            _startTime = startTime;
+        }
+
+        /// <summary>
+        /// Called on every frame of the fight that advances the clock. Past the start time it
+        /// subscribes each time; ApplyTo returns early for a unit that already has the status.
+        /// </summary>
+        public void Step() {
+            if (fight.time < _startTime) {
+                return;
+            }
+            _started = true;
+            _team1.SubscribeUnits(ApplyTo, true, ref _team1Sub);
+            _team2.SubscribeUnits(ApplyTo, true, ref _team2Sub);
+        }
+
+        public void End() {
+            if (!_started) {
+                return;
+            }
+            _started = false;
+            SubscriptionToken.Unsubscribe(_team1Sub, _team2Sub);
+        }
+
+        private void ApplyTo(M_Unit unit) {
+            if (HasStatus(unit)) { return; }
+            GiveStatus(unit);
+        }
+
+        /// <summary>
+        /// Whether the unit already holds this phase's status for this fight.
+        /// </summary>
+        protected abstract bool HasStatus(M_Unit unit);
+
+        protected abstract void GiveStatus(M_Unit unit);
+    }
+
+    private sealed class EnhancePhase : OvertimePhase {
+        public EnhancePhase(M_Fight fight, M_Team team1, M_Team team2, float startTime)
+            : base(fight, team1, team2, startTime) { }
+
+        protected override bool HasStatus(M_Unit unit) => _enhanceStatusController.HasStatus(unit, fight);
+
+        protected override void GiveStatus(M_Unit unit) {
+            var status = _enhanceStatusController.CreateStatus(
+                statusOwner: unit,
+                scope: StatusScope.Fight | StatusScope.Timed,
+                priority: StatusPriority.Temporary,
+                referenceModel: fight,
+                source: "BattleFury",
+                commit: true
+            );
+            // Ticks every 2 s with a value of 10, flagged as a percentage.
+            status.tickTimer = 2f;
+            status.percentage = true;
+            status.value = 10f;
+            _enhanceStatusController.Activate(status);
+        }
     }
     
-    private void ExhaustUnit(M_Unit unit) {
-        if (_exhaustStatusController.HasStatus(unit, model)) { return; }
-        var status = _exhaustStatusController.CreateStatus(
-            statusOwner: unit,
-            scope: StatusScope.Fight | StatusScope.Timed,
-            priority: StatusPriority.Temporary,
-            referenceModel: model,
-            source: null,
-            commit: true
-        );
-        status.tickTimer = 3f;
-        status.percentage = true;
-        status.damage = 10f;
-        _exhaustStatusController.Activate(status);
-    }
+    private sealed class ExhaustPhase : OvertimePhase {
+        public ExhaustPhase(M_Fight fight, M_Team team1, M_Team team2, float startTime)
+            : base(fight, team1, team2, startTime) { }
+
+        protected override bool HasStatus(M_Unit unit) => _exhaustStatusController.HasStatus(unit, fight);
+
+        protected override void GiveStatus(M_Unit unit) {
+            var status = _exhaustStatusController.CreateStatus(
+                statusOwner: unit,
+                scope: StatusScope.Fight | StatusScope.Timed,
+                priority: StatusPriority.Temporary,
+                referenceModel: fight,
+                source: null,
+                commit: true
+            );
+            // Ticks every 3 s with a damage of 10, flagged as a percentage.
+            status.tickTimer = 3f;
+            status.percentage = true;
+            status.damage = 10f;
+            _exhaustStatusController.Activate(status);
+        }
+    }
+
     /// <summary>
     /// Per-instance guard, so units are sent back to their layout positions only once per fight.
     /// </summary>
